The mappings for stored files and script documentation repeat facts that have to agree. The four audit columns are described in full twice, once per type. The SYS_FILES table and its key column are typed separately wherever they are needed, and primary keys are named by bare strings the compiler cannot check. If one copy is corrected and another is missed, two types silently disagree about the same database. Please have each of these facts stated once and the keys checked at compile time. The resulting model must stay exactly as it is: same tables, columns, types, defaults, value generation and keys.

The audit columns are the largest repetition. For both StoredFile and ScriptDocumentation, CreateDate and ModifyDate get a getutcdate() default, ValueGeneratedOnAdd, a shared column name and the datetime type, while CreatorID and ModifierID get ValueGeneratedNever, a shared column name and uniqueidentifier. I compare the two blocks chain by chain and they say the same thing; only the entity type differs.

The column names are already shared, through RecDateName, ChgDateName, RecUserName and ChgUserName. The rest of the description is not. The pairing of property to column is also written out twice, so nothing prevents one type from sending ModifyDate to RecDateName after a careless paste. That would compile, and the two types would then mean different things by the same column.

The second repetition matters more, because it concerns a single row. StoredFile and StoredFileData both go to SYS_FILES in dbo with SYS_FILES_ID as the key column. That agreement rests on three pairs of matching literals. ScriptDocumentation.StoredFileID uses the SYS_FILES_ID literal a third time for its link to a stored file. These should be one set of constants.

The third weakness is the keys. Each HasKey call receives a string array such as new[] { "StoredFileID" }, and a comment beside the StoredFile one warns that a rename has to be repeated in the string. A comment like that describes a check the compiler could be doing. Each key is a single property, so a lambda says the same thing without the warning.

For the audit columns I want one generic method, MapAuditColumns, which takes the entity builder and four property expressions and applies the four chains. Each mapping then makes one call that names its own properties. The column names, the default and the SQL types live inside the method, so a type can no longer drift in any of those.

The obvious alternative is a common interface on the entity classes, with the method constrained to it. That would give a shorter call, but it means changing the data transfer types, which other projects probably use, merely to tidy a mapping. Passing property names as strings would also be short, but it would bring back the very problem I am removing from HasKey. Expressions keep the change local and checked.

The signature does look heavy, with five type parameters. I accept that because I do not want to assume that the two dates, or the two user IDs, share one type. If one were nullable and the other not, a single date type parameter would make inference fail or force a conversion into the expression. With a separate parameter for each property, the compiler infers exactly the type that the direct Property call gets today, so nobody ever writes the type arguments out.

I make the method an instance method rather than a static one, because it reads the four shared name fields itself and then works however those fields are declared. Passing the names in would leave the pairing of property and column to each call, and that pairing is part of what should be stated once.

I considered a similar helper for the newsequentialid() keys and decided against it. StoredFile.StoredFileID uses ValueGeneratedOnAdd, while StoredFileData.StoredFileID has the same default but uses ValueGeneratedNever, so that the ID set on the entity is written. A shared key helper would need a switch for that, and the difference is easier to see when both chains stay written out. Only the column name in them becomes a constant.

Take StoredFile.CreateDate as an example. Under the present lines it maps to the column named by RecDateName, type datetime, default getutcdate(), generated on add. Under the new lines the first expression passed to MapAuditColumns goes through the same four calls in the same order, so the result is identical. ScriptDocumentation.ModifierID maps today to ChgUserName as uniqueidentifier, never generated and with no default, and the fourth expression yields the same. No audit column calls IsRequired today, and I must not introduce it, since that could change nullability.

For the keys, suppose someone renames StoredFileID on StoredFileData with a tool that skips strings. Today the Property lambda follows the rename, HasKey still asks for "StoredFileID", and the mistake probably surfaces only when the model is built. With x => x.StoredFileID the rename reaches the key too, and a missed spot fails to compile. While the name stays as it is, both forms select the same single property.

The three mapping methods keep their names and their ModelBuilder parameter, so the model creation code that calls them is unaffected. The context is created in several places, with and without constructor arguments, and each should get the same model as before. The file needs imports for Func, for Expression and for EntityTypeBuilder. The constants are private and hold the same text as the literals, so the SQL names do not move.

Some comments have to follow the code. The explanations that the audit names come from shared fields, that nothing refreshes ModifyDate on update, and that user IDs are never generated belong with the shared method now. The warning about renaming the key string becomes false and goes. The header says every private method handles one type, which no longer holds once a shared method exists, so it needs rewording.

A test should build the model and pin its metadata rather than touch a database. For StoredFile and ScriptDocumentation it should check the column name, column type, default SQL, value generation and nullability of all four audit properties. For StoredFile and StoredFileData it should check that table, schema and key column agree, and that the key is generated on add for the first and never for the second. If the project keeps migrations, which still has to be checked, generating one should produce no operations.

@@ -1,18 +1,21 @@
 /*
  * Describes to Entity Framework Core how three entity types map onto database tables: StoredFile
  * and StoredFileData both onto SYS_FILES, and ScriptDocumentation onto SYS_SCRIPTDOCUMENTATION.
- * Each private method takes the ModelBuilder it is given and sets table, column names, SQL types,
- * lengths, defaults, value generation and primary key for one type. StoredFile holds a file's
- * metadata and StoredFileData its bytes, with both keyed on the same SYS_FILES_ID column.
+ * Each of the three mapping methods takes the ModelBuilder it is given and sets table, column names,
+ * SQL types, lengths, defaults, value generation and primary key for one type. StoredFile holds a
+ * file's metadata and StoredFileData its bytes, with both keyed on the same SYS_FILES_ID column.
  * ScriptDocumentation links a script ID to a stored file ID and carries the same audit date and
- * user columns as StoredFile.
+ * user columns as StoredFile; MapAuditColumns describes those four columns for both types.
  */
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
+    using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
     
     /// <summary>
@@ -20,13 +23,69 @@
     /// </summary>
     public partial class Entity : DbContext
     {
+        #region Shared Mapping
+
+        // StoredFile and StoredFileData read different columns of one row, so the table and key
+        // column they have to agree on are written once. ScriptDocumentation uses the same column
+        // name for its link to a stored file.
+        private const string StoredFileTableName = "SYS_FILES";
+        private const string StoredFileTableSchema = "dbo";
+        private const string StoredFileKeyColumnName = "SYS_FILES_ID";
+
+        /// <summary>
+        /// Maps the audit dates and users of one entity type onto the shared audit columns.
+        /// </summary>
+        /// <param name="entity">The builder of the entity type.</param>
+        /// <param name="createDate">Selects the creation date.</param>
+        /// <param name="modifyDate">Selects the date of the last change.</param>
+        /// <param name="creatorID">Selects the ID of the creating user.</param>
+        /// <param name="modifierID">Selects the ID of the user who made the last change.</param>
+        private void MapAuditColumns<TEntity, TCreated, TModified, TCreator, TModifier>(
+            EntityTypeBuilder<TEntity> entity,
+            Expression<Func<TEntity, TCreated>> createDate,
+            Expression<Func<TEntity, TModified>> modifyDate,
+            Expression<Func<TEntity, TCreator>> creatorID,
+            Expression<Func<TEntity, TModifier>> modifierID)
+            where TEntity : class
+        {
+            // The column names come from the shared fields RecDateName, ChgDateName, RecUserName
+            // and ChgUserName.
+            entity.Property(createDate)
+                .HasDefaultValueSql("getutcdate()")
+                .ValueGeneratedOnAdd()
+                .HasColumnName(RecDateName)
+                .HasColumnType("datetime");
+
+            // ValueGeneratedOnAdd only covers inserts; nothing here refreshes the modify date on
+            // update, so code that changes a row sets this value itself.
+            entity.Property(modifyDate)
+                .HasDefaultValueSql("getutcdate()")
+                .ValueGeneratedOnAdd()
+                .HasColumnName(ChgDateName)
+                .HasColumnType("datetime");
+
+            // Creator and modifier IDs are never generated and have no default, so they stay as
+            // whatever the entity carries when saved.
+            entity.Property(creatorID)
+                .ValueGeneratedNever()
+                .HasColumnName(RecUserName)
+                .HasColumnType("uniqueidentifier");
+
+            entity.Property(modifierID)
+                .ValueGeneratedNever()
+                .HasColumnName(ChgUserName)
+                .HasColumnType("uniqueidentifier");
+        }
+
+        #endregion
+
         #region StoredFile Mapping
 
         private void StoredFileMapping(ModelBuilder modelBuilder)
         {
             // StoredFileData is mapped to this same table and key column, so the two types read
             // different columns of one row.
-            modelBuilder.Entity<StoredFile>().ToTable("SYS_FILES", "dbo");
+            modelBuilder.Entity<StoredFile>().ToTable(StoredFileTableName, StoredFileTableSchema);
 
             // newsequentialid() lets SQL Server create the key when an insert leaves it unset, and
             // ValueGeneratedOnAdd tells EF Core to read that generated value back.
@@ -35,7 +94,7 @@
                 .HasDefaultValueSql("newsequentialid()")
                 .IsRequired()
                 .ValueGeneratedOnAdd()
-                .HasColumnName("SYS_FILES_ID")
+                .HasColumnName(StoredFileKeyColumnName)
                 .HasColumnType("uniqueidentifier");
 
             modelBuilder.Entity<StoredFile>()
@@ -89,42 +148,14 @@
                 .HasColumnName("COMPRESSED")
                 .HasColumnType("bit");
 
-            // Audit column names come from the shared fields RecDateName, ChgDateName, RecUserName
-            // and ChgUserName, so the same names are used in the StoredFile and
-            // ScriptDocumentation mappings.
-            modelBuilder.Entity<StoredFile>()
-                .Property(x => x.CreateDate)
-                .HasDefaultValueSql("getutcdate()")
-                .ValueGeneratedOnAdd()
-                .HasColumnName(RecDateName)
-                .HasColumnType("datetime");
-
-            // ValueGeneratedOnAdd only covers inserts; nothing here refreshes ModifyDate on
-            // update, so code that changes a row sets this value itself.
-            modelBuilder.Entity<StoredFile>()
-                .Property(x => x.ModifyDate)
-                .HasDefaultValueSql("getutcdate()")
-                .ValueGeneratedOnAdd()
-                .HasColumnName(ChgDateName)
-                .HasColumnType("datetime");
-
-            // Creator and modifier IDs are never generated and have no default, so they stay as
-            // whatever the entity carries when saved.
-            modelBuilder.Entity<StoredFile>()
-                .Property(x => x.CreatorID)
-                .ValueGeneratedNever()
-                .HasColumnName(RecUserName)
-                .HasColumnType("uniqueidentifier");
-
-            modelBuilder.Entity<StoredFile>()
-                .Property(x => x.ModifierID)
-                .ValueGeneratedNever()
-                .HasColumnName(ChgUserName)
-                .HasColumnType("uniqueidentifier");
-
-            // The key is named by property name as a string, so renaming StoredFileID requires
-            // changing this string as well.
-            modelBuilder.Entity<StoredFile>().HasKey(new[] { "StoredFileID" });
+            MapAuditColumns(
+                modelBuilder.Entity<StoredFile>(),
+                x => x.CreateDate,
+                x => x.ModifyDate,
+                x => x.CreatorID,
+                x => x.ModifierID);
+
+            modelBuilder.Entity<StoredFile>().HasKey(x => x.StoredFileID);
 
         }
 
@@ -134,7 +165,7 @@
 
         private void StoredFileDataMapping(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<StoredFileData>().ToTable("SYS_FILES", "dbo");
+            modelBuilder.Entity<StoredFileData>().ToTable(StoredFileTableName, StoredFileTableSchema);
 
             // Unlike StoredFile, this key is ValueGeneratedNever, so EF Core writes the ID set on
             // the entity and the column default plays no part in inserts made through this type.
@@ -143,7 +174,7 @@
                 .HasDefaultValueSql("newsequentialid()")
                 .IsRequired()
                 .ValueGeneratedNever()
-                .HasColumnName("SYS_FILES_ID")
+                .HasColumnName(StoredFileKeyColumnName)
                 .HasColumnType("uniqueidentifier");
 
             // varbinary(max) holds the whole file content in the row, and IsRequired makes the
@@ -155,7 +186,7 @@
                 .HasColumnName("FILEDATA")
                 .HasColumnType("varbinary(max)");
 
-            modelBuilder.Entity<StoredFileData>().HasKey(new[] { "StoredFileID" });
+            modelBuilder.Entity<StoredFileData>().HasKey(x => x.StoredFileID);
         }
 
         #endregion
@@ -189,38 +220,19 @@
                 .Property(x => x.StoredFileID)
                 .IsRequired()
                 .ValueGeneratedNever()
-                .HasColumnName("SYS_FILES_ID")
-                .HasColumnType("uniqueidentifier");
-
-            modelBuilder.Entity<ScriptDocumentation>()
-                .Property(x => x.CreateDate)
-                .HasDefaultValueSql("getutcdate()")
-                .ValueGeneratedOnAdd()
-                .HasColumnName(RecDateName)
-                .HasColumnType("datetime");
-
-            modelBuilder.Entity<ScriptDocumentation>()
-                .Property(x => x.ModifyDate)
-                .HasDefaultValueSql("getutcdate()")
-                .ValueGeneratedOnAdd()
-                .HasColumnName(ChgDateName)
-                .HasColumnType("datetime");
-
-            modelBuilder.Entity<ScriptDocumentation>()
-                .Property(x => x.CreatorID)
-                .ValueGeneratedNever()
-                .HasColumnName(RecUserName)
-                .HasColumnType("uniqueidentifier");
-
-            modelBuilder.Entity<ScriptDocumentation>()
-                .Property(x => x.ModifierID)
-                .ValueGeneratedNever()
-                .HasColumnName(ChgUserName)
-                .HasColumnType("uniqueidentifier");
+                .HasColumnName(StoredFileKeyColumnName)
+                .HasColumnType("uniqueidentifier");
+
+            MapAuditColumns(
+                modelBuilder.Entity<ScriptDocumentation>(),
+                x => x.CreateDate,
+                x => x.ModifyDate,
+                x => x.CreatorID,
+                x => x.ModifierID);
 
             // The generated SYS_SCRIPTDOCUMENTATION_ID alone is the key, so the mapping itself
             // allows several rows with the same script and file pair.
-            modelBuilder.Entity<ScriptDocumentation>().HasKey(new[] { "ScriptDocumentationID" });
+            modelBuilder.Entity<ScriptDocumentation>().HasKey(x => x.ScriptDocumentationID);
         }
 
         #endregion
